The caption tests repeat the same long lookups over and over. The chain that reaches the Info button under "Lezanta" is spelled out three times, other caption children are found with hand-written paths next to a helper that already exists, and the Greek test repeats its face-the-camera, run, click sequence. When a caption path is wrong, the test fails with a bare null reference that does not say which child is missing. The lookups should be shared, and a missing child should fail with its path. Every existing assertion must stay as strict as it is.

The file builds one room per test and then reads caption children by path. There is a helper, Part, that turns a path under "Lezanta" into a Text. Many other lookups skip it. The Info button is reached three times with the full chain template.transform.Find("Lezanta/Button-Info").GetComponent<LoadImageInTab>(): once in BuildRoom to set FadeIn, once in the English test to get info, and once in the Greek test to close the caption. The image, the Info button's GameObject and the Zoom button's GameObject are each reached with their own Find("Lezanta/...") call.

That spread has two costs. A renamed child under "Lezanta" means hunting down every literal path. It also means every lookup shares the failure the comment on Part already admits: "a wrong path makes Find return null and GetComponent throw". A NullReferenceException from GetComponent, or from .gameObject on a null Transform, says nothing about which path was wrong. In tests that chain a dozen lookups, that is the main thing a reader needs to know.

So the heart of the refactor is one lookup under "Lezanta" that checks its result. I will call it CaptionChild(caption, path). It does the same Find("Lezanta/" + path), then asserts that the Transform is not null, with a message naming the path and the caption's name. Assert.True with a message is already xunit, which the file uses. The null comparison on a Transform goes through Unity's Object equality, which is what the tests want. Part becomes a one-liner on top of it, with the same signature and the same result whenever the path exists. I also reword its summary, because the sentence about GetComponent throwing would become false.

Here is an example. Take Part(template, "Tags-placeholder/TagsEN") with a correct path. Today it finds the Transform and gets the Text, whose text reads " Art, War". After the change it does exactly the same, plus one assertion that passes. Now suppose a typo such as "Tags-placeholder/TagsEn". Today Find returns null and GetComponent<Text>() fails with a null reference and no context. After the change, the assertion fails first with "Missing Lezanta/Tags-placeholder/TagsEn under CanvasUI-Template". The test fails in both cases, so nothing is loosened. It just fails more clearly.

On top of that I add InfoButton(), which returns the LoadImageInTab on CaptionChild(template, "Button-Info"). It reads the template field, which is the same object the click fills, because BuildRoom stores the caption in config.CanvasUITemplate and in the field. All three uses of the long chain become InfoButton(). In BuildRoom this runs inside the Load lambda, after template has been assigned a few lines above, so the field is already set when it is read.

The Greek test turns the camera twice with the same three steps: Face(camera, yaw), Engine.Run(), Click(). I fold those into ClickAtYaw(yaw). The comments about which exhibit each yaw faces stay where they are, right above the call, because they explain the numbers 90 and 270. I declare the parameter as int. The existing calls pass integer literals to Face, so an int goes through whether Face takes an int or a float. A float parameter would break if Face takes an int.

In BuildRoom the caption loader is added with AddComponent, and the next line fetches it again with GetComponent<CanvasUILoadContent>() to set stampName. Keeping the component from AddComponent in a local does the same with one lookup fewer and makes the two settings read as a pair. ConfigurationAndParameters and stampName get the same values as today.

In the English test the exhibit's renderer is fetched three times with exhibit.GetComponent<Renderer>(). I keep it in a local, renderer. I deliberately do not cache renderer.material. Closing shades the exhibit gray, and the code under test may assign a fresh material to the renderer rather than edit the existing one. Reading .material after CloseLezanta, as the test does today, keeps the check honest either way. Only the component lookup is shared, and the component does not change.

The image check becomes CaptionChild(template, "Image").GetComponent<RawImage>(). The two hidden-button checks in the Greek test become CaptionChild(template, "Button-Info").gameObject.activeSelf and the same for "Button-Zoom". Transform.Find also finds inactive children, so a button that the click has switched off is still found, and the assertion that it is inactive reads as before. If either button were missing from the template, today's .gameObject on null would throw. The new lookup fails with the path instead.

I considered a different shape: one generic helper, something like Get<T>(caption, path), that does both the Find and the GetComponent. It would not fit all the call sites. The two button checks need the GameObject, not a component, and Part's name and signature are already in use in many assertions. A Transform-returning lookup, with Part and InfoButton built on it, keeps every call site short without adding a type parameter to each one.

I also looked at whether the Greek test's CloseLezanta could go into a helper together with the second click. It is better left visible. The comment says the caption is closed first so that the next click starts from the walking player, and that ordering is part of what the test shows. Only the lookup of the button shortens.

Nothing outside this file should depend on these private helpers or the test bodies. The existing names stay the same: the class, the two Fact methods, MakeExhibit, BuildRoom and Part. No assertion is removed or weakened. Each Assert.Equal, Assert.True and Assert.False compares the same values as before. The only new assertions are the presence checks inside CaptionChild, which can only make a broken path fail earlier and more clearly.

There are some edge cases. CaptionChild is also used for shortInfo through Part(shortInfo, "Title"), so a short-info canvas missing its title now reports "under CanvasShortInfo". That is the name given by Example.CaptionTemplate, which is probably the GameObject's name. InfoButton always means the standard template. That matches all three uses today, because the short-info canvas never has its Info button touched.

The tests themselves pin down the behaviour. With correct paths, both Facts still check the same captions: the title, description, tags, image name and name colour; the catalogue url with "&language=en"; the handback on close; and the hidden Info and Zoom buttons for the exhibit without a url. The difference is in how a wrong path fails, and the message now names the missing child.

@@ -58,10 +58,11 @@
             // The template is kept in the configuration and in a field, so the tests read the same
             // caption that the click fills.
             template = config.CanvasUITemplate = Example.CaptionTemplate("CanvasUI-Template");
-            template.AddComponent<CanvasUILoadContent>().ConfigurationAndParameters = config.gameObject;
-            template.GetComponent<CanvasUILoadContent>().stampName = "EnotitaC-Stamp003";
+            var loader = template.AddComponent<CanvasUILoadContent>();
+            loader.ConfigurationAndParameters = config.gameObject;
+            loader.stampName = "EnotitaC-Stamp003";
             // The Info button needs FadeIn so that closing can play "FadeIn2" on its Animator.
-            template.transform.Find("Lezanta/Button-Info").GetComponent<LoadImageInTab>().FadeIn = fadeIn;
+            InfoButton().FadeIn = fadeIn;
             MakeExhibit("EnotitaC-Stamp003", new Vector3(0, 0, 5), "https://catalogue.example/item?id=3");
             MakeExhibit("EnotitaD-Stamp004", new Vector3(5, 0, 0), "");
             shortInfo = Example.CaptionTemplate("CanvasShortInfo");
@@ -75,10 +76,29 @@
     }
 
     /// <summary>
-    /// Looks up a Text under the caption's "Lezanta" child; a wrong path makes Find return null and
-    /// GetComponent throw.
+    /// Looks up a child under the caption's "Lezanta" child; a wrong path fails with the path in the
+    /// message instead of a null reference further on.
     /// </summary>
-    Text Part(GameObject caption, string path) => caption.transform.Find("Lezanta/" + path).GetComponent<Text>();
+    Transform CaptionChild(GameObject caption, string path)
+    {
+        var child = caption.transform.Find("Lezanta/" + path);
+        Assert.True(child != null, "Missing Lezanta/" + path + " under " + caption.name);
+        return child;
+    }
+
+    /// <summary>Looks up a Text under the caption's "Lezanta" child.</summary>
+    Text Part(GameObject caption, string path) => CaptionChild(caption, path).GetComponent<Text>();
+
+    /// <summary>The Info button of the standard caption, which also closes it.</summary>
+    LoadImageInTab InfoButton() => CaptionChild(template, "Button-Info").GetComponent<LoadImageInTab>();
+
+    /// <summary>Turns the camera to the given yaw, lets the engine settle and clicks what is ahead.</summary>
+    void ClickAtYaw(int yaw)
+    {
+        Face(camera, yaw);
+        Engine.Run();
+        Click();
+    }
 
     [Fact]
     public void AClickOpensTheFilledCaptionInfoOpensTheTabAndCloseHandsBackTheController()
@@ -89,9 +109,10 @@
         Click();
 
         var exhibit = GameObject.Find("StampContent003");
+        var renderer = exhibit.GetComponent<Renderer>();
         Assert.Contains("LOG| Description: Clicked on object. Object tagged: Stamp. Object name: StampContent003. ContentAssignment ID: 3", string.Join("\n", ActionsLogs.getLogs().ToArray()));
         Assert.True(exhibit.transform.Find("Highlight").gameObject.activeSelf);
-        Assert.True(exhibit.GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION"));
+        Assert.True(renderer.material.IsKeywordEnabled("_EMISSION"));
         Assert.False(player.activeSelf);
         // The alternate camera takes over at this exact position while the player object is off
         // and the cursor is free.
@@ -102,11 +123,11 @@
         Assert.Equal("The harbour", Part(template, "Title").text);
         Assert.Equal("Boats at dawn.", Part(template, "Description/TextContainer/Description-Text").text);
         Assert.Equal(" Art, War", Part(template, "Tags-placeholder/TagsEN").text);
-        Assert.Equal("harbour", template.transform.Find("Lezanta/Image").GetComponent<RawImage>().texture.name);
+        Assert.Equal("harbour", CaptionChild(template, "Image").GetComponent<RawImage>().texture.name);
         // The name colour is expected to be RGB (155, 28, 32) scaled to 0..1.
         Assert.Equal(new Color(155f / 255f, 28f / 255f, 32f / 255f), Part(template, "Name").color);
 
-        var info = template.transform.Find("Lezanta/Button-Info").GetComponent<LoadImageInTab>();
+        var info = InfoButton();
         info.InfoTab();
         // The catalogue url comes back with "&language=en" appended to its existing query.
         Assert.Contains("Open new tab: https://catalogue.example/item?id=3&language=en", Log);
@@ -118,8 +139,8 @@
         Assert.False(config.Alt_Camera.activeSelf);
         Assert.False(template.activeSelf);
         Assert.Equal("FadeIn2", fadeIn.GetComponent<Animator>().lastPlayed);
-        Assert.False(exhibit.GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION"));
-        Assert.Equal(Color.gray, exhibit.GetComponent<Renderer>().material.color);
+        Assert.False(renderer.material.IsKeywordEnabled("_EMISSION"));
+        Assert.Equal(Color.gray, renderer.material.color);
     }
 
     [Fact]
@@ -127,20 +148,16 @@
     {
         BuildRoom(english: false);
         // A yaw of 90 faces +x, the exhibit at x = 5 whose url is empty.
-        Face(camera, 90);
-        Engine.Run();
-        Click();
+        ClickAtYaw(90);
         Assert.Equal(" Τέχνη, Πόλεμος", Part(template, "Tags-placeholder/TagsGR").text);
         Assert.Equal("Το λιμάνι", Part(template, "Title").text);
-        Assert.False(template.transform.Find("Lezanta/Button-Info").gameObject.activeSelf);
-        Assert.False(template.transform.Find("Lezanta/Button-Zoom").gameObject.activeSelf);
+        Assert.False(CaptionChild(template, "Button-Info").gameObject.activeSelf);
+        Assert.False(CaptionChild(template, "Button-Zoom").gameObject.activeSelf);
 
         // The caption is closed first, so the next click starts again from the walking player.
-        template.transform.Find("Lezanta/Button-Info").GetComponent<LoadImageInTab>().CloseLezanta();
+        InfoButton().CloseLezanta();
         // A yaw of 270 faces -x, the exhibit with the preferred template.
-        Face(camera, 270);
-        Engine.Run();
-        Click();
+        ClickAtYaw(270);
         Assert.True(shortInfo.activeSelf);
         Assert.Equal("Το λιμάνι", Part(shortInfo, "Title").text);
         // The short-info canvas records which exhibit filled it.
